The automatic MS start in the equilibrate manager has no real lifecycle. After AutoStartMs begins waiting for the devices to become ready, nothing can end that wait except an all-Ready report. Cancelling does not abandon it, so equilibration can still be started after the user cancelled. Calling AutoStartMs twice stacks up waits, and EquilibrateStart can fire more than once. If the devices never become ready, the wait never ends. We want one pending wait at a time, ended by readiness, by Cancel, or by a timeout. The timeout should be configurable through an optional "AutoStartMsTimeoutMinutes" app setting.

When AutoStartMs finds a device that is not Ready, it attaches SystemMonitorClient_OnDeviceStatusChangedEventRaised to the system monitor client. It then switches every device that is not Stopped or Stopping to On, and returns true. From then on, the only thing that ends the wait is the handler itself. On a report where every device is Ready, it detaches itself and raises EquilibrateStart. There is no other exit. No flag records that a wait is pending, and Cancel knows nothing about it.

That has several consequences I can read straight off these lines.

First, Cancel. It only calls StopEquilibration on the card. If the user cancels while the devices are still warming up, the handler stays attached. Take two devices, one Ready and one not Ready. The user calls AutoStartMs and then Cancel. When the second device later reports Ready, EquilibrateStart fires anyway and equilibration proceeds after a cancel. Under the new lines, Cancel first ends the pending wait and detaches the handler, so that later report raises nothing.

Second, repeated calls. Each call to AutoStartMs that finds a device not Ready does another `+=`. Two calls leave the handler attached twice. On the first all-Ready report, the client probably invokes a snapshot of its delegate list, so both copies run. Each detaches one copy and each raises EquilibrateStart, so it fires twice. The first call can also happen while waiting and the second after everything is Ready. The second call raises EquilibrateStart immediately, and the still-attached handler raises it again on the next status report. The existing comment promises "EquilibrateStart fires once per wait", and that only holds if nothing calls AutoStartMs twice.

Third, concurrency inside a single wait. Two status reports can be handled at the same time. Both can query the status, both can see all Ready, and both can raise EquilibrateStart before either detach takes effect.

Fourth, there is no upper bound. A device that never reaches Ready keeps the handler attached for the life of the process. A device the method deliberately leaves alone because it is Stopped counts here. From these lines I cannot tell whether such a device eventually becomes Ready. If it does not, the wait is permanent and nobody is told.

Finally, the handler calls `.Result` on GetDeviceStatusInfo with no protection. A failing status query therefore throws out of an event handler into whatever thread the client raises on. The wait is not ended in that case either.

Smaller fixes that the code suggests do not cover all of this. One would be a plain bool like the existing WaitingRequested. That property is public and settable, and callers probably use it for their own UI purposes, so I leave it alone. A bool also does not tell a late timeout apart from a wait that was already replaced by a new one. Another fix would be a `-=` before the `+=` in AutoStartMs. That removes the double subscription but still leaves Cancel, the race between reports, and the missing timeout.

Instead, I represent the pending wait as a single CancellationTokenSource held in a field and guarded by a private lock object. BeginAutoStartWait creates it and attaches the handler under the lock, then starts the timeout after releasing it. It does nothing if a wait already exists. EndAutoStartWait takes the specific wait object it was given and only acts if that object is still the current one. When it acts, it clears the field, detaches the handler, cancels the token so the timeout stops, and returns true. Every path that wants to end a wait goes through it: readiness, Cancel, the timeout and Dispose. So exactly one of them wins for a given wait, and the identity check means a stale timeout cannot end a newer wait. AbandonAutoStartWait is the convenience form that ends whatever wait is current.

The handler now captures the current wait under the lock and returns at once if there is none. This covers reports that arrive after detaching. It still queries the status synchronously with `.Result`, as today, so the thread EquilibrateStart is raised on does not change for subscribers. The query is wrapped in a try/catch that logs and leaves the wait pending, so a later report or the timeout can still end it. EquilibrateStart is raised only if EndAutoStartWait returns true. That closes the race between two simultaneous all-Ready reports.

The timeout is an async void watcher that awaits Task.Delay with the wait's token. Cancellation surfaces as TaskCanceledException, an OperationCanceledException, and the watcher simply returns. If the delay runs out and the watcher wins EndAutoStartWait, it logs an error saying how many minutes it waited. It does not raise EquilibrateStart. The IEquilibrateManager contract lives elsewhere, so this class has no failure event it can raise without changing the interface. Logging is what fits inside this file. I capture the token inside the lock, because EndAutoStartWait disposes the source. Reading `wait.Token` after the lock could otherwise hit a disposed source. Since the source is always cancelled before it is disposed, a token taken from it short-circuits Task.Delay without registering.

The timeout length comes from an optional "AutoStartMsTimeoutMinutes" app setting, read next to the existing "XcalServiceUri" lookup style through ConfigurationManager. The default is 30 minutes. I accept values from 1 to 1440 minutes. The upper limit keeps the delay well below what Task.Delay accepts, and anything missing, unparsable or out of range falls back to the default. For example, a setting of "45" gives a 45-minute wait, while "0", "abc" or an absent key gives 30 minutes. It is a new optional key, so existing configuration files keep working unchanged.

AutoStartMs keeps its shape and always returns true. In the ready branch it now abandons any leftover wait before raising EquilibrateStart, so the earlier double-fire cannot happen. In the not-ready branch it calls BeginAutoStartWait where the `+=` used to be, still before any device is switched on. The switching loop and its per-device audit records are unchanged. A second call while waiting still switches devices on and writes audit records, as it does today, but it keeps the existing wait and its original deadline rather than restarting the clock.

Dispose used to detach the device-status handler directly. It now abandons the pending wait, which detaches the handler as part of ending it. InitClient calls Dispose before swapping clients. A re-init therefore still drops the wait, as it effectively did before, but now also clears the pending state and stops the timeout instead of leaving them dangling. I extend the InitClient comment to say so. The constructor calls InitClient, and through it Dispose, while no wait exists. Field initializers run first, so the lock object is ready, and EndAutoStartWait simply returns false for a null wait.

Cancel abandons the wait before the try block. The wait is then gone even when StopEquilibration throws and Cancel reports false. Its result and logging are otherwise the same.

A test should pin down the following cases. Cancel between AutoStartMs and an all-Ready report means no EquilibrateStart. Two AutoStartMs calls followed by one all-Ready report give exactly one EquilibrateStart. A pending wait followed by an AutoStartMs call that finds everything Ready gives one event, and none on the next report. A throwing status query leaves the wait pending. With a short configured timeout, expiry detaches the handler, logs, and raises nothing. An out-of-range setting falls back to 30 minutes.

@@ -1,5 +1,6 @@
 using System.ComponentModel.Composition;
 using System.Configuration;
+using System.Threading;
 using System.Threading.Tasks;
 using Brimerel.Xcalibur.Common.Models.DeviceSystem.Constants;
 using Brimerel.Xcalibur.Common.Models.DeviceSystem.Events;
@@ -32,6 +33,12 @@
       private readonly ILogger _logger;
       private ISequenceDataClient _sequenceDataClient;
       private readonly IAuditTrailManager _auditTrailManager;
+      private const string AutoStartTimeoutSetting = "AutoStartMsTimeoutMinutes";
+      private const int DefaultAutoStartTimeoutMinutes = 30;
+      private const int MaxAutoStartTimeoutMinutes = 24 * 60;
+      private readonly object _autoStartLock = new object();
+      // The pending auto-start wait, or null when AutoStartMs is not waiting for devices.
+      private CancellationTokenSource _autoStartWait;
       public event EventHandler<GhEquilibrateRequestCompletedEventArgs> EquilibrateCompleted;
 
       public event EventHandler EquilibrateStart;
@@ -54,7 +61,8 @@
          ISystemMonitorClient systemMonitorClient = null)
       {
          // Detaches handlers from the previous clients first, so calling this again neither
-         // doubles events nor leaves old clients raising into this instance.
+         // doubles events nor leaves old clients raising into this instance. A pending
+         // AutoStartMs wait is abandoned as well; EquilibrateStart is not raised for it.
          Dispose();
 
          var serviceClientHelper = new ServiceClientHelper(ConfigurationManager.AppSettings["XcalServiceUri"]);
@@ -74,21 +82,122 @@
       }
 
       /// <summary>
-      /// Attached only while AutoStartMs is waiting. It detaches itself on the first all-Ready
-      /// report, so EquilibrateStart fires once per wait.
+      /// Attached only while AutoStartMs is waiting. The first all-Ready report ends the wait, so
+      /// EquilibrateStart fires once per wait even when several reports are handled at the same
+      /// time. Reports that arrive after the wait was cancelled, timed out or completed are ignored.
       /// </summary>
       private void SystemMonitorClient_OnDeviceStatusChangedEventRaised(object sender, DeviceStatusChangedEventArgs e)
       {
-         var deviceStatusInfo = _acquisitionManager.GetDeviceStatusInfo(string.Empty).Result.ToList();
-         var isReady = CheckDeviceStatusToReadyToDownload(deviceStatusInfo);
-
-         if (isReady)
-         {
-            _systemMonitorClient.DeviceStatusChangedEventRaised -= SystemMonitorClient_OnDeviceStatusChangedEventRaised;
+         CancellationTokenSource wait;
+         lock (_autoStartLock)
+         {
+            wait = _autoStartWait;
+         }
+         if (wait == null)
+         {
+            return;
+         }
+
+         bool isReady;
+         try
+         {
+            var deviceStatusInfo = _acquisitionManager.GetDeviceStatusInfo(string.Empty).Result.ToList();
+            isReady = CheckDeviceStatusToReadyToDownload(deviceStatusInfo);
+         }
+         catch (Exception ex)
+         {
+            // The wait stays pending; a later report or the timeout ends it.
+            _logger.LogError($"Error at equilibrate auto start status check : {ex}");
+            return;
+         }
+
+         if (isReady && EndAutoStartWait(wait))
+         {
             EquilibrateStart?.Invoke(null, EventArgs.Empty);
          }
       }
 
+      /// <summary>
+      /// Starts a wait for the devices and its timeout, unless a wait is already pending, in which
+      /// case that wait, its handler and its timeout are kept as they are.
+      /// </summary>
+      private void BeginAutoStartWait()
+      {
+         var timeout = GetAutoStartTimeout();
+         CancellationTokenSource wait;
+         CancellationToken token;
+         lock (_autoStartLock)
+         {
+            if (_autoStartWait != null)
+            {
+               return;
+            }
+            wait = new CancellationTokenSource();
+            token = wait.Token;
+            _autoStartWait = wait;
+            _systemMonitorClient.DeviceStatusChangedEventRaised += SystemMonitorClient_OnDeviceStatusChangedEventRaised;
+         }
+         WatchAutoStartTimeout(wait, token, timeout);
+      }
+
+      /// <summary>
+      /// Ends the current wait, if any, without raising EquilibrateStart.
+      /// </summary>
+      private bool AbandonAutoStartWait()
+      {
+         CancellationTokenSource wait;
+         lock (_autoStartLock)
+         {
+            wait = _autoStartWait;
+         }
+         return EndAutoStartWait(wait);
+      }
+
+      /// <summary>
+      /// Ends the given wait if it is still the current one: forgets it, detaches the device-status
+      /// handler and stops its timeout. Returns false when the wait was already ended, so only one
+      /// of readiness, Cancel and the timeout acts on a wait.
+      /// </summary>
+      private bool EndAutoStartWait(CancellationTokenSource wait)
+      {
+         lock (_autoStartLock)
+         {
+            if (wait == null || !ReferenceEquals(_autoStartWait, wait))
+            {
+               return false;
+            }
+            _autoStartWait = null;
+            if (_systemMonitorClient != null)
+            {
+               _systemMonitorClient.DeviceStatusChangedEventRaised -= SystemMonitorClient_OnDeviceStatusChangedEventRaised;
+            }
+         }
+         wait.Cancel();
+         wait.Dispose();
+         return true;
+      }
+
+      /// <summary>
+      /// Ends the wait once the timeout passes, unless it was ended first. A timed-out wait does
+      /// not raise EquilibrateStart; the timeout is logged instead.
+      /// </summary>
+      private async void WatchAutoStartTimeout(CancellationTokenSource wait, CancellationToken token, TimeSpan timeout)
+      {
+         try
+         {
+            await Task.Delay(timeout, token);
+         }
+         catch (OperationCanceledException)
+         {
+            return;
+         }
+
+         if (EndAutoStartWait(wait))
+         {
+            _logger.LogError(string.Format("Equilibrate auto start stopped waiting after {0} minutes : devices did not become ready", timeout.TotalMinutes));
+         }
+      }
+
       private void GhCardClient_OnGhEquilibrateRequestCompletedEventRaised(object sender, GhEquilibrateRequestCompletedEventArgs e)
       {
          EquilibrateCompleted?.Invoke(null, e);
@@ -102,16 +211,29 @@
          return deviceStatusInfo.All(deviceStatus => deviceStatus.DeviceStatus == DeviceStatusEnum.Ready);
       }
 
+      /// <summary>
+      /// Reads the "AutoStartMsTimeoutMinutes" app setting. A missing, unparsable or out-of-range
+      /// value (outside 1 to 1440) falls back to 30 minutes.
+      /// </summary>
+      private static TimeSpan GetAutoStartTimeout()
+      {
+         int minutes;
+         var setting = ConfigurationManager.AppSettings[AutoStartTimeoutSetting];
+         if (int.TryParse(setting, out minutes) && minutes > 0 && minutes <= MaxAutoStartTimeoutMinutes)
+         {
+            return TimeSpan.FromMinutes(minutes);
+         }
+         return TimeSpan.FromMinutes(DefaultAutoStartTimeoutMinutes);
+      }
+
       private void Dispose()
       {
          if (_ghCardClient != null)
          {
             _ghCardClient.GhEquilibrateRequestCompletedEventRaised -= GhCardClient_OnGhEquilibrateRequestCompletedEventRaised;
          }
-         if (_systemMonitorClient != null)
-         {
-            _systemMonitorClient.DeviceStatusChangedEventRaised -= SystemMonitorClient_OnDeviceStatusChangedEventRaised;
-         }
+         // Ends any pending auto-start wait, which also detaches the device-status handler.
+         AbandonAutoStartWait();
          if (_sequenceDataClient != null)
          {
             _sequenceDataClient.AcquisitionStateChangedEventRaised -= SequenceDataClient_OnAcquisitionStateChangedEventRaised;
@@ -119,10 +241,13 @@
       }
 
       /// <summary>
-      /// Failures are logged and reported as false instead of thrown. CardId must already be set.
+      /// Abandons a pending AutoStartMs wait first, so EquilibrateStart is not raised for it later,
+      /// even when stopping then fails. Failures are logged and reported as false instead of thrown.
+      /// CardId must already be set.
       /// </summary>
       public async Task<bool> Cancel()
       {
+         AbandonAutoStartWait();
          try
          {
             return await _ghCardClient.StopEquilibration(CardId);
@@ -171,7 +296,10 @@
 
       /// <summary>
       /// Always returns true; completion is signalled through EquilibrateStart, either immediately
-      /// or later from the device-status handler.
+      /// or later from the device-status handler. Only one wait is pending at a time: calling this
+      /// again while waiting switches devices on again but keeps the pending wait. The wait ends on
+      /// the first all-Ready report, on Cancel, or after the auto-start timeout; the last two do
+      /// not raise EquilibrateStart.
       /// </summary>
       public async Task<bool> AutoStartMs()
       {
@@ -179,13 +307,16 @@
          var isReady = CheckDeviceStatusToReadyToDownload(deviceStatusInfo);
          if (isReady)
          {
+            // A wait left pending by an earlier call is ended, so it cannot raise EquilibrateStart
+            // a second time on a later status report.
+            AbandonAutoStartWait();
             EquilibrateStart?.Invoke(null, EventArgs.Empty);
          }
          else
          {
             // Subscribed before any device is switched on, so a status change caused by the switch
             // is not missed.
-            _systemMonitorClient.DeviceStatusChangedEventRaised += SystemMonitorClient_OnDeviceStatusChangedEventRaised;
+            BeginAutoStartWait();
             foreach (var deviceStatus in deviceStatusInfo)
             {
                // Stopped and Stopping devices are left untouched.
